The line size tile brush nudges a mesh sideways where the tile just before or after it is higher or lower, but the distances are fixed in code. They cannot suit every set of mountain meshes: wide ones may overlap a step, narrow ones may leave a gap. Let designers tune the nudge per brush asset, separately for higher and lower neighbours. Existing assets must keep their present layout.

DrawLine compares the elevation of a mesh with the elevations at prev and next and builds offsetX from the result. A lower neighbour moves the mesh by OFFSET_AT_START_END, which is 0.33, and a higher one moves it by a literal 0.165 that appears twice. How far a mesh should move at a step depends on how wide its artwork is, and the artwork is chosen per asset. The _offset field next to _randomness and _sizes can already be set on the asset, while these two distances need a code change.

I want two serialized floats beside _offset, one for a lower neighbour and one for a higher neighbour, each used for both ends of the mesh. A single multiplier over the present values would be smaller, but it would lock the ratio of the two at two to one, and the step up and the step down are different visual problems. Four values, one per end and direction, would go the other way: the present code treats the ends as mirror images, adding for prev and subtracting for next, and I see no reason to give that up. The constant then has no remaining purpose, so it goes, and its value becomes the default of the lower-neighbour field.

Take a mesh at elevation 2 with 1 before it and 3 after it. Today offsetX is 0.33 - 0.165 = 0.165, and with the default field values it is the same sum. If a designer sets the lower distance to 0.5 and the higher one to 0, the same mesh gets 0.5, where today it can only get 0.165. With elevation 1 on both sides the two contributions cancel, so offsetX is 0 today and stays 0 whatever is configured, because both ends read the same field.

Existing assets have no stored value for the new fields. Unity should leave the initialisers in place for those, so 0.33 and 0.165 apply and nothing moves. The same goes for brushes created from code: the tests set up this brush by supplying its sizes, and they get the defaults without being touched. I leave the values unclamped. Zero is a sensible way to switch a nudge off, and a negative value simply reverses the direction, which does no harm in a sum. offsetX is used again further down, so it still has to be checked whether anything there depends on its sign, since a zero or negative setting can now change that sign.

The comment above the comparisons quotes the fixed numbers as if they always held, so it has to describe the fields and give the numbers only as defaults. A test should pin the default result of 0.165 for the 1, 2, 3 case, then set the two distances to different values and check that each is applied with a plus sign before the mesh and a minus sign after it. A row of equal elevations should show no nudge with any setting.

@@ -51,6 +51,20 @@
         [SerializeField]
         private float _offset;
 
+        /// <summary>
+        /// How far a mesh moves on x towards a neighbouring tile that is higher... see DrawLine for
+        /// the sign: it is added for the tile before the mesh and subtracted for the one after it.
+        /// </summary>
+        [SerializeField]
+        private float _higherNeighbourOffset = 0.165f;
+
+        /// <summary>
+        /// The same distance for a neighbouring tile that is lower than the mesh. Zero switches the
+        /// nudge off.
+        /// </summary>
+        [SerializeField]
+        private float _lowerNeighbourOffset = 0.33f;
+
         public bool useRandomColors;
         public Gradient colorGradient;
 
@@ -73,8 +87,6 @@
         /// </summary>
         private byte[] _elevationList;
         
-        private const float OFFSET_AT_START_END = 0.33f;
-
         protected override AbstractMeshTileBrushSettings _internalMeshSettings => _meshSettings;
 
         public override void Initialize()
@@ -281,27 +293,28 @@
 
             var offsetX = 0f;
 
-            // A neighbour before the mesh that is higher adds 0.165 to the x offset, and one that
-            // is lower adds 0.33. A neighbour after it subtracts the same amounts. For example, a
-            // lower neighbour before and a higher one after give 0.33 - 0.165 = 0.165.
+            // A neighbour before the mesh that is higher adds _higherNeighbourOffset to the x
+            // offset, and one that is lower adds _lowerNeighbourOffset. A neighbour after it
+            // subtracts the same amounts. For example, with the default values a lower neighbour
+            // before and a higher one after give 0.33 - 0.165 = 0.165.
             if (prev > elevation)
             {
-                offsetX += 0.165f;
+                offsetX += _higherNeighbourOffset;
             }
 
             if (prev < elevation)
             {
-                offsetX += OFFSET_AT_START_END;
+                offsetX += _lowerNeighbourOffset;
             }
             
             if (next > elevation)
             {
-                offsetX -= 0.165f;
+                offsetX -= _higherNeighbourOffset;
             }
             
             if (next < elevation)
             {
-                offsetX -= OFFSET_AT_START_END;
+                offsetX -= _lowerNeighbourOffset;
             }
 
             // Seeds the converter from the tile before the mesh is chosen and the position is
